On a candlestick series, setting only the falling and rising stroke colors leaves the candle bodies without those colors, because a fill color is applied only when the fill itself is set. To get solid candles in one color, users must give each color twice and keep the pairs in step. A fill left unset should use the stroke color of the same direction, also when that stroke changes later or the fill is cleared. Explicit fills must stay as they are.

The candlestick style handler passes a notification to the stock handler first, which takes care of the strokes, and then looks at two names of its own, FallingFill and RisingFill. Each case copies the element's fill straight to the native style. Nothing there relates a fill to a stroke, so a style that defines only strokes never sends a body color that matches them. What a cleared fill becomes today depends on what ToNative does with a null color, which the handler leaves entirely to that conversion.

The need has two halves. When a fill is sent, an unset value should be replaced by the stroke of the same direction. When a stroke changes, the fill that borrows from it has to be sent again, because no fill notification arrives at that moment. Doing only the first half would give a result that depends on the order in which properties are set, with a stale body color after every later stroke change.

I resolve the color here and leave the element alone. Writing the stroke color into Element.FallingFill would look simpler, but after that I could no longer tell a borrowed color from one the user chose, and the next stroke change would either overwrite a real choice or be ignored. The stock controller is not the right home either, since fills belong to the candlestick subclass. Two small methods, one per direction, hold the fallback, so the fill case and the stroke case cannot drift apart.

Take a style with RisingStroke set to green and RisingFill unset. Under the present lines the RisingStroke notification matches no case in the candlestick switch, so the native RisingFill keeps whatever it had. Under the new lines the base sends the green stroke and the subclass then sends green as the fill. If RisingFill is now set to white, the native fill becomes white, as it does today. Changing RisingStroke to blue afterwards leaves the white fill untouched, because the stroke case acts only while the fill is null. Clearing RisingFill then gives blue.

Transparent is a color and not null, so anyone who wants hollow candles can still ask for them explicitly. If both the fill and the stroke are null, the null goes through ToNative just as a null fill does now. The visible difference is for styles that set strokes only: their bodies stop using the earlier native fill and take the stroke color, which is the point of the request. This relies on the fill properties defaulting to null on the element, which is probably so but still has to be checked, along with how the base controller replays initial values.

A test should pin down both orders of setting stroke and fill, a stroke change while the fill is unset, a stroke change while the fill is set, and clearing a fill. It should cover falling and rising separately, since a swapped direction is the easiest mistake to make here. CandleStickSeriesController only constructs this controller from a context, so it needs no change.

@@ -3,6 +3,8 @@
  * stroke thickness to the native stock style. A candlestick controller built on it adds falling
  * and rising fill colors. Because the candlestick handler calls the stock handler first, one
  * property-change notification updates strokes through the base and fills through the subclass.
+ * A fill that is left unset takes the stroke color of the same direction, so the candlestick
+ * handler reacts to stroke notifications as well.
  */
 using DevExpress.Maui.Charts;
 using Microsoft.Maui.Platform;
@@ -39,12 +41,32 @@
 		protected override void ElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
 			switch(e.PropertyName) {
-				case "FallingFill": NativeElement.FallingFill = Element.FallingFill.ToNative(); break;
-				case "RisingFill": NativeElement.RisingFill = Element.RisingFill.ToNative(); break;
+				case "FallingFill": UpdateFallingFill(); break;
+				case "RisingFill": UpdateRisingFill(); break;
+				// The base has already sent the stroke itself. Only a fill that borrows its color
+				// from the stroke has to be sent again.
+				case "FallingStroke":
+					if(Element.FallingFill == null)
+						UpdateFallingFill();
+					break;
+				case "RisingStroke":
+					if(Element.RisingFill == null)
+						UpdateRisingFill();
+					break;
 			}
 		}
 		protected override DevExpress.Android.Charts.ChartElement CreateNativeElement() {
 			return new DevExpress.Android.Charts.CandleStickSeriesStyle();
 		}
+		// The fallback is resolved here and never written to the element, so that an unset fill
+		// can still be told apart from one the user has chosen.
+		void UpdateFallingFill() {
+			var fill = Element.FallingFill ?? Element.FallingStroke;
+			NativeElement.FallingFill = fill.ToNative();
+		}
+		void UpdateRisingFill() {
+			var fill = Element.RisingFill ?? Element.RisingStroke;
+			NativeElement.RisingFill = fill.ToNative();
+		}
 	}
 }
